In the ready room, all opponents animate at exactly the same moment: everyone appears together, and on a replace every masked opponent crosses, falls and reappears together. A screen designer has no way to make them come in one after another. Please add an inspector setting for a delay between opponents, covering the plain play and each step of the replace sequence. Opponents still waiting to appear should stay hidden, a backward play should mirror the forward order, and the callback and finish must come after the last opponent. Screens that leave the setting alone must behave as today.

The plain play in `PlayCoroutine` calls `Play(forward)` on every entry of `appearAnimations` in a single `ForEach`, then loops while any of them is `Playing`. Nothing lets time pass between one opponent and the next, so the whole row starts in the same frame. The only thing the class exposes to the inspector beside these lines is the `opponents` array, so a designer can choose who takes part but not how they follow one another.

The replace sequence has the same shape. It waits 0.5 s, optionally plays the cross on the masked opponents and waits 1 s, plays the fall and waits 0.7 s, runs `onFall`, resets, plays the appear and waits 0.7 s again. Each of these steps starts all masked opponents at once through `ForReplacedOpponents`. A stagger that covered only the plain play would look odd next to a replace that still moves as a block, so I want the same interval to apply to both.

The setting is a serialized float, `staggerInterval`, in seconds, with a default of zero. Scenes and prefabs that were saved without it take that default. A small `Staggered` property answers whether it is above zero, so a negative value typed into the inspector means the same as zero and never reaches a wait. The initial 0.5 s pause and the lengths of the steps stay constants, because they describe the animations themselves and not the spacing between opponents.

One way to do this is to start a separate delayed coroutine per opponent and lengthen the following waits by the total delay. I do not like that for the plain play. The loop there ends as soon as no animation is `Playing`, and with a long interval the first opponent can be done before the second has begun. The loop would then see nobody playing and end early, unless I also kept a count of pending starts.

So the starts happen in order inside the sequence that is already running. `Stagger` is an iterator that plays one animation at a time and yields a `WaitForSeconds` between two of them. The calling coroutine forwards each wait with a `foreach`. By the time the loop on `Playing` is reached, every opponent has been started, and that loop can stay as it is.

I also prefer the forwarding `foreach` to yielding a nested `StartCoroutine`. Yielding on a nested coroutine could cost an extra frame even when it has nothing to wait for, and I do not want to rely on how the engine treats that case. With an interval of zero `Stagger` yields nothing at all, so all starts happen in the same frame and in list order, exactly as the `ForEach` does now, and the fixed waits begin at the same moment.

For the replace steps the spacing must count only the opponents that take part. If the middle one of three is not masked, there should be one gap, not a gap for a player who does not move. `StaggerReplacedOpponents` therefore first collects the masked animations through `ForReplacedOpponents`, which stays the single place that applies the mask, and then staggers that shorter list. Collecting first also means that a mask stored during the gaps of a step cannot change who belongs to that step.

Because each fixed wait comes after the `foreach`, it is measured from the last start. That matters most for `onFall`: it probably swaps the opponents' contents, so the last one must have had its 0.7 s to fall before it runs. The same holds for the 1 s after the cross and the final 0.7 s before `InvokeOnFinished`. The comments that describe these timings need to say "last", since the old wording would be wrong once an interval is set.

Take an interval of 0.2, a mask of true, false, true, and `playCross` on. Today both crosses start at 0.5 s, both falls at 1.5 s, `onFall` runs at 2.2 s together with the new appear, and the sequence finishes at 2.9 s. With the interval, the crosses start at 0.5 and 0.7 s, the falls at 1.7 and 1.9 s, `onFall` runs at 2.6 s, the appears start at 2.6 and 2.8 s, and the end comes at 3.5 s. With the interval at zero the first set of numbers comes out again. These figures ignore frame rounding.

Waiting opponents raise a visual question. In the replace sequence the masked appear animations are already reset to their start before any is played, so those who wait are in the right state. The plain play has no such reset, and an opponent left in its end state would stand in full view until its turn and then jump back. So a staggered forward play calls `ResetToStart` on all of them first. I keep that to the staggered case, since doing it always could alter how an unstaggered play picks up from a half-finished one.

For a backward play I reverse the order, so three opponents that start at 0, 0.2 and 0.4 s going forward leave with the third at 0, the second at 0.2 and the first at 0.4 s. The reversal also applies only when staggered, which leaves the call order of existing screens alone. Stopping needs nothing new: `DoStop` calls `StopAllCoroutines`, and since the gaps live inside the main sequence, opponents that have not started yet simply never start.

A test should pin down the zero case first: all starts in one frame, in list order, without a reset and with the fixed waits intact. With a positive interval it should check the start order forward and backward, that the play does not finish in a gap where nobody is moving, that an unmasked opponent adds no delay, and that `onFall` comes 0.7 s after the last fall. A mask with no true entries should still run `onFall` once and finish after the same fixed waits.

@@ -2,9 +2,10 @@
  * Coordinates an appear, a fall and a cross animation for each opponent object. A plain play runs
  * every appear animation in the given direction and finishes once none is playing. After
  * PlayReplace has stored a mask, a flag and a callback, a forward play runs a timed sequence for
- * the masked opponents only: an optional cross, the fall, the callback, then a fresh appear. Start
- * builds the lists lazily, and every entry point calls it first so the lists exist even before
- * Unity runs Start.
+ * the masked opponents only: an optional cross, the fall, the callback, then a fresh appear. With
+ * a stagger interval set, the opponents taking part in a step start one after another instead of
+ * together. Start builds the lists lazily, and every entry point calls it first so the lists exist
+ * even before Unity runs Start.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     public class EVTELIXAnimationUCReadyRoomOpponents : EVTELIXAnimationAbstract {
         [SerializeField]
         private GameObject[] opponents;
+
+        // Seconds between one opponent starting an animation and the next one starting it. Zero or
+        // less starts them all in the same frame.
+        [SerializeField]
+        private float staggerInterval = 0f;
+
+        private bool Staggered {
+            get { return staggerInterval > 0f; }
+        }
 
         private List<EVTELIXAnimationUCReadyRoomOpponentAppear> appearAnimations;
         private List<EVTELIXAnimationUCReadyRoomOpponentFall> fallAnimations;
@@ -78,7 +88,22 @@
 
         IEnumerator PlayCoroutine(bool forward) {
             Start();
-            appearAnimations.ForEach(c => c.Play(forward));
+            IEnumerable<EVTELIXAnimationUCReadyRoomOpponentAppear> order = appearAnimations;
+            if (Staggered) {
+                if (forward) {
+                    // An opponent still waiting for its turn must not be seen in its end state.
+                    appearAnimations.ForEach(c => c.ResetToStart());
+                }
+                else {
+                    // Backward mirrors forward, so the last opponent to appear leaves first.
+                    order = appearAnimations.AsEnumerable().Reverse();
+                }
+            }
+            foreach (var wait in Stagger(order, c => c.Play(forward))) {
+                yield return wait;
+            }
+            // Every opponent has been started here, so a gap between two of them cannot end the
+            // loop early.
             while (appearAnimations.Any(c => c.Playing)) {
                 yield return new WaitForEndOfFrame();
             }
@@ -88,22 +113,29 @@
         IEnumerator PlayReplaceCoroutine(Action onFall) {
             Start();
             // The timings are fixed waits, not waits on the animations. The sequence waits 0.5 s
-            // before starting, 1 s for the cross, 0.7 s for the fall and 0.7 s for the appear.
+            // before starting, 1 s for the cross, 0.7 s for the fall and 0.7 s for the appear. Each
+            // step's wait begins once its last opponent has started, so staggering lengthens it.
             yield return new WaitForSeconds(0.5f);
             if (playCross) {
-                ForReplacedOpponents(crossAnimations, (a) => a.Play());
+                foreach (var wait in StaggerReplacedOpponents(crossAnimations, (a) => a.Play())) {
+                    yield return wait;
+                }
                 yield return new WaitForSeconds(0.5f * 2);
             }
-            ForReplacedOpponents(fallAnimations, (a) => a.Play());
+            foreach (var wait in StaggerReplacedOpponents(fallAnimations, (a) => a.Play())) {
+                yield return wait;
+            }
             yield return new WaitForSeconds(0.7f);
-            // onFall runs 0.7 s after the fall starts. After it, the masked opponents' cross and
-            // appear animations are reset and the appear is played again.
+            // onFall runs 0.7 s after the last fall starts. After it, the masked opponents' cross
+            // and appear animations are reset and the appear is played again.
             onFall();
             if (playCross) {
                 ForReplacedOpponents(crossAnimations, (a) => a.ResetToStart());
             }
             ForReplacedOpponents(appearAnimations, (a) => a.ResetToStart());
-            ForReplacedOpponents(appearAnimations, (a) => a.Play());
+            foreach (var wait in StaggerReplacedOpponents(appearAnimations, (a) => a.Play())) {
+                yield return wait;
+            }
             yield return new WaitForSeconds(0.7f);
             InvokeOnFinished();
         }
@@ -117,6 +149,26 @@
             });
         }
 
+        IEnumerable<YieldInstruction> StaggerReplacedOpponents<T>(List<T> animations, Action<T> callback) where T : EVTELIXAnimationAbstract {
+            // Only the masked opponents are spaced out, so an unmasked one leaves no gap.
+            var replaced = new List<T>();
+            ForReplacedOpponents(animations, (a) => replaced.Add(a));
+            return Stagger(replaced, callback);
+        }
+
+        // Runs callback for each animation in order and yields the wait between two of them. The
+        // calling coroutine has to yield each wait in turn. Without an interval nothing is yielded.
+        IEnumerable<YieldInstruction> Stagger<T>(IEnumerable<T> animations, Action<T> callback) where T : EVTELIXAnimationAbstract {
+            bool first = true;
+            foreach (var a in animations) {
+                if (!first && Staggered) {
+                    yield return new WaitForSeconds(staggerInterval);
+                }
+                first = false;
+                callback(a);
+            }
+        }
+
         protected override void DoStop() {
             Start();
             StopAllCoroutines();
